Announcements are fetched by trying Announce0.json, Announce1.json and so on, and probing stops at the first request that fails. A single missing number on the server, or one entry that cannot be parsed, hides every later announcement from all users until it is fixed. Retiring an old announcement by deleting its file breaks the list too. Probing should step over short gaps and unreadable entries and still find later announcements, including ones already in the local cache beyond a longer gap. It should still stop at once when the server cannot be reached or times out, so the offline startup path stays quick.

FetchAnnouncementsAsync walks version numbers from 0 upward with a `found` flag. Each pass calls `http.GetStringAsync(url)`. Any `HttpRequestException` sets `found = false`, and so does any other exception. A 404 for a missing file, a network outage, a timeout and a JSON parse error all end the loop the same way. The doc comment even states the consequence: numbering must have no gaps, because a missing number hides every later one. This is the weakness I want to remove. It makes the server layout fragile, and nobody can retire one announcement without renumbering all the others.

The root cause is that `GetStringAsync` never lets the code see the status. It throws on every unsuccessful response, so "this number is free" cannot be told apart from "the server is unreachable". I will switch to `http.GetAsync(url)` and look at `StatusCode` myself. NotFound is treated as a gap: count a miss, advance `version`, and `continue`. For every other status I call `EnsureSuccessStatusCode()`, which throws `HttpRequestException` just as `GetStringAsync` did, so a 500 or 403 still ends probing through the existing catch. After that the body is read with `ReadAsStringAsync`. I considered reading the status code off the `HttpRequestException` instead, but that property is not available on every runtime this code may target. Checking the response directly works everywhere and needs only `System.Net` for `HttpStatusCode`.

Once gaps are allowed, the loop needs a different end condition, or it would probe forever. I will add a consecutive-miss counter and a constant, `MaxConsecutiveMissingAnnouncements`, set to 5. A run of fewer than five missing numbers is stepped over. Five misses in a row end the sweep. The counter is reset as soon as an announcement is added. An entry whose JSON deserializes to null counts as a miss. Today that case only advances the version. Counting it keeps the loop bounded even when a server answers 200 with "null" for every address. In practice it makes no difference for a normal list, because one null entry followed by a real one still gets past it.

Unparsable JSON and other unexpected exceptions now skip only their own number. The generic catch counts a miss and increments `version` instead of setting `found = false`. This also fixes a quieter problem. A single bad upload used to hide everything after it, even though the later files were fine. One subtle case: if `File.WriteAllText` for the cache throws after the announcement was added, the catch counts a miss. I place the counter reset right after `remoteVersions.Add`, before the write. The announcement stays in the list either way, and the version is advanced exactly once, because the `version++` at the end of the try is never reached.

Timeouts need their own handling. `HttpClient` reports a timeout as `TaskCanceledException`, not `HttpRequestException`, so today it falls into the generic catch and stops probing. If I left it there, the generic catch would now keep probing, and a slow server could cost a full timeout for each of the next several numbers. So I add an explicit `TaskCanceledException` catch ahead of the generic one, and it sets `found = false`. The offline and slow-network behaviour stays exactly as it is today: the first failed request ends remote probing, and only cached announcements are shown.

Gaps longer than the miss limit are a separate matter. Suppose the cache holds Announce12.json from an earlier run, and numbers 6 through 11 have since been deleted on the server. The sweep would stop at 10 and never refresh 12. The merge loop still shows the cached copy, but with the cache-file date and no fresh content. One option is to sweep up to the highest cached number. But a stray file with a huge number would then trigger an enormous run of requests. Instead, I collect the set of cached version numbers before probing. When the miss limit is reached, the loop jumps straight to the smallest cached number at or after the current `version` and resets the counter. If there is none, it breaks. The number of extra requests is then bounded by about five per cached file, however large the numbers are.

The scan of cached numbers goes into a small private static helper next to the fetch method. It parses the part after "Announce" the same way the merge loop already does, ignores names that are not numbers, and logs and returns whatever it has if the directory listing throws. I keep it separate from the merge loop because the merge runs after probing and needs the parsed models, while probing needs only the numbers, and it needs them first.

I am not adding a manifest or index file on the server, although that would be the cleaner way to list announcements. It would change what the server has to publish, and existing deployments depend on the numbered files as they are. The file-naming scheme, the cache layout under the app's data folder, the HEAD request for Last-Modified, image localisation and the read-state handling all stay as they are.

Here is one example with the server holding 0, 1 and 3, and an empty cache. Under the present code, 0 and 1 are fetched, 2 throws `HttpRequestException`, and probing ends, so announcement 3 never appears. Under the new code, 2 returns NotFound and the miss count becomes 1. Then 3 is fetched and the count goes back to 0. Numbers 4 through 8 all miss. At the top of the next pass the count is 5 and no cached number is at or after 9, so the loop breaks. The user sees 3, 1 and 0, newest first.

A second example: the server holds 0 through 4, the cache holds 0 through 4 plus 12, and 12 still exists remotely. The sweep misses 5 through 9, then jumps to 12 and fetches it with a fresh Last-Modified date. It then misses 13 through 17 and finds no later cached number, so it stops. With no network in that same setup, the first GET throws and nothing else is tried, which matches today.

The cost is that a normal fetch now ends with five 404 requests instead of one. I think that is acceptable for a fetch that runs once at startup, and the constant makes the trade-off easy to tune.

The doc comment on FetchAnnouncementsAsync currently says that remote numbering must have no gaps. That is no longer true, so I will rewrite it to describe the miss limit, the jump to cached numbers and the conditions that still stop probing. The catch-block comments that say the first HTTP failure or any other error ends probing have to change as well. So does the comment about a null entry not ending probing.

Tests should pin down the following. A single 404 in the middle does not hide later numbers. Five consecutive 404s end the sweep. An unparsable entry is skipped while its neighbours load. A connection failure or timeout on the first request yields only cached announcements. A cached number beyond a long gap is still requested. A cached file with a very large number causes only a bounded handful of requests.

@@ -9,6 +9,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 
 namespace V_Shift
@@ -28,6 +29,10 @@
         private AnnounceModel _selectedAnnouncement;
         private AnnounceReadManager _announceReadManager = new AnnounceReadManager();
 
+        // Missing announcement numbers in a row that end remote probing. A shorter run of gaps
+        // in the numbering is stepped over.
+        private const int MaxConsecutiveMissingAnnouncements = 5;
+
         public ICommand SelectMenuCommand { get; }
 
         /// <summary>
@@ -110,9 +115,13 @@
         }
 
         /// <summary>
-        /// Probes Announce0.json, Announce1.json and so on in order until a request fails. Remote
-        /// numbering must therefore have no gaps, because a missing number hides every later one.
-        /// Cached files are then merged in, and the result is sorted newest first.
+        /// Probes Announce0.json, Announce1.json and so on in order. A number the server reports as
+        /// missing, or an entry that cannot be read, is stepped over, so a gap in the remote
+        /// numbering does not hide later announcements. After MaxConsecutiveMissingAnnouncements
+        /// misses in a row, probing jumps to the next number already in the local cache, and ends
+        /// when there is none. It ends at once when the server cannot be reached, times out or
+        /// answers with any other error. Cached files are then merged in, and the result is sorted
+        /// newest first.
         /// </summary>
         private async Task FetchAnnouncementsAsync()
         {
@@ -126,17 +135,47 @@
             Directory.CreateDirectory(localImageDir);
             int version = 0;
             bool found = true;
+            int consecutiveMisses = 0;
+            // Numbers already cached are probed even when they lie beyond a long gap.
+            var cachedVersions = GetCachedAnnounceVersions(localDir);
             var newAnnouncements = new List<AnnounceModel>();
             var remoteVersions = new HashSet<int>();
             using (var http = new HttpClient())
             {
                 while (found)
                 {
+                    if (consecutiveMisses >= MaxConsecutiveMissingAnnouncements)
+                    {
+                        // Too many misses in a row. Jump straight to the next cached number, so
+                        // the request count stays bounded by the cache, not by the gap size.
+                        var laterCached = cachedVersions.Where(v => v >= version).ToList();
+                        if (laterCached.Count == 0)
+                        {
+                            break;
+                        }
+                        version = laterCached.Min();
+                        consecutiveMisses = 0;
+                    }
                     string fileName = $"Announce{version}.json";
                     string url = baseUrl + fileName;
                     try
                     {
-                        string json = await http.GetStringAsync(url);
+                        string json;
+                        using (var getResponse = await http.GetAsync(url))
+                        {
+                            if (getResponse.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                // The number is free on the server. It is a gap, not the end of
+                                // the list, so probing moves on to the next number.
+                                System.Diagnostics.Debug.WriteLine($"Announce not found: {fileName}");
+                                consecutiveMisses++;
+                                version++;
+                                continue;
+                            }
+                            // Any other error status throws HttpRequestException and ends probing.
+                            getResponse.EnsureSuccessStatusCode();
+                            json = await getResponse.Content.ReadAsStringAsync();
+                        }
                         var announce = JsonConvert.DeserializeObject<AnnounceModel>(json);
                         if (announce != null)
                         {
@@ -206,26 +245,39 @@
                             }
                             newAnnouncements.Add(announce);
                             remoteVersions.Add(version);
+                            consecutiveMisses = 0;
                             //毎回新規取得してもお知らせの分しか容量を食わないので 思い切って消さずに保存する
                             File.WriteAllText(Path.Combine(localDir, fileName), json);
                         }
-                        // The version advances even when the JSON deserializes to null, so a null
-                        // entry does not end probing.
+                        else
+                        {
+                            // An entry that deserializes to null holds no announcement and counts
+                            // as a miss.
+                            consecutiveMisses++;
+                        }
                         version++;
                     }
-                    catch (HttpRequestException)
-                    {
-                        // The first HTTP failure, such as a missing file or no network, ends
-                        // probing. Offline, no remote items are fetched and only cached ones are
-                        // shown.
+                    catch (HttpRequestException ex)
+                    {
+                        // No network, or an error status other than a missing file, ends probing.
+                        // Offline, no remote items are fetched and only cached ones are shown.
+                        System.Diagnostics.Debug.WriteLine($"Announce request error: {ex.Message}");
                         found = false;
                     }
+                    catch (TaskCanceledException)
+                    {
+                        // A timed-out request also ends probing, so a slow server does not cost a
+                        // full timeout for every remaining number.
+                        System.Diagnostics.Debug.WriteLine($"Announce request timed out: {fileName}");
+                        found = false;
+                    }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Debug.WriteLine($"Announce fetch error: {ex.Message}");
-                        // Any other error, such as unparsable JSON, also stops probing, so later
-                        // versions are not fetched this time.
-                        found = false;
+                        // Any other error, such as unparsable JSON, skips only this number and
+                        // counts as a miss, so later versions are still fetched.
+                        System.Diagnostics.Debug.WriteLine($"Announce fetch error ({fileName}): {ex.Message}");
+                        consecutiveMisses++;
+                        version++;
                     }
                 }
             }
@@ -321,6 +373,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the numbers of the cached Announce{number}.json files. Names whose part after
+        /// "Announce" is not a number are ignored. A failed directory scan yields what was read so far.
+        /// </summary>
+        private static HashSet<int> GetCachedAnnounceVersions(string localDir)
+        {
+            var versions = new HashSet<int>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(localDir, "Announce*.json"))
+                {
+                    if (int.TryParse(Path.GetFileNameWithoutExtension(file).Substring("Announce".Length), out int fileVersion)
+                        && fileVersion >= 0)
+                    {
+                        versions.Add(fileVersion);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Announce cache scan error: {ex.Message}");
+            }
+            return versions;
+        }
+
             private void InitializeLoginForm()
             {
                 System.Diagnostics.Debug.WriteLine("InitializeLoginForm called");
